AdvancedXmlDocument only reads through paths that start at the document, and when several nodes match it always takes the first. A document with a repeated element such as Simulation/Data gives up its first entry, while the others can only be reached by building numbered paths. Code that takes an AdvancedXmlDocument also can't be given just one part of a larger document. I want to read one matching element, or each of them in order, as something that offers the same typed reads with paths relative to that element. Both required and optional parts are needed. Existing reads must behave as they do now.

Every read in this class goes through _sourceDocument, which is declared as XmlDocument and is either the instance itself or the document passed to the public constructor. A relative path therefore always begins at the document node. The comment in ReadRequiredElement spells out the consequence: "Simulation/Data" finds the Data child of the root, and when several nodes match, the first in document order is used.

That works for a flat document where each element occurs once, but not for a repeated element. Take a Simulation root with two Data children, the first holding Name "A" and Value "3", the second holding only Name "B". Today ReadRequiredElement("Simulation/Data/Name") gives "A", and nothing in that call hints that "B" exists. Reading "Simulation/Data" itself gives "A3", the text of the first entry joined together.

A caller can get further with a positional predicate, asking for "Simulation/Data[2]/Name" and probing with NodeExists until it returns false. That means assembling path strings in a loop and repeating the prefix in every read. The inherited SelectNodes is no real help either. It returns bare XmlNode objects without the typed reads, and on an instance that wraps another document it would query the wrapper, which is empty, instead of the source.

The second half of the need is handing over a part. IdentityFactory.Create and readApplicationUpdateDetail both accept an AdvancedXmlDocument, so that type is already what the program passes to code that builds objects from XML. If a part of a document is also an AdvancedXmlDocument, it can travel the same way without a new type. Whether those particular methods use paths that suit a nested element still has to be checked; I don't assume it.

The cause is narrow: the starting point of a query is fixed to a document. SelectSingleNode and SelectNodes are both defined on XmlNode, so the field doesn't need the more specific type. Declaring it as XmlNode lets an instance start from any node, and the query call that each read makes compiles and behaves as before. For the two public constructors the field still holds the same document, so their results don't move. I keep the field's name, since renaming it would touch every read for no gain, and say in its summary what it can now hold.

A private constructor takes the starting node and a namespace manager. It has two parameters, so it can't compete with the public constructor that takes one XmlDocument. I keep it private because callers should obtain a section through a path, with the same missing-node rules as the rest of the class, rather than by supplying loose nodes.

On top of that I want four methods. ReadRequiredSection and ReadOptionalSection return the first match, and ReadRequiredSections and ReadOptionalSections return all matches. They follow the split the class already has: a required read throws FENSALIXXmlParseException with the path when nothing matches, while the optional single form returns null. The optional plural form returns an empty list instead of null, so a foreach over it needs no check. The required plural form builds on the optional one and throws when the count is zero.

With the example document, ReadRequiredSections("Simulation/Data") gives two sections. On the first, ReadRequiredElement("Name") gives "A"; on the second it gives "B". ReadOptionalElement("Value") gives "3" on the first and null on the second. That last result is why I prefer sections to a method returning a list of strings per path. Lists of names and values would have lengths two and one, and nothing would show which name the "3" belongs to.

I also considered loading the outer markup of each match into a fresh AdvancedXmlDocument. It would keep the element's own name as the first step of the path, but it parses the content again and cuts the node off from its ancestors. A section that points at the original node costs no second parse, and later changes to the source remain visible through it. The price is that the inherited members of a section, such as DocumentElement, describe an empty document. That is already the case for an instance wrapping another document, and I state it in a comment.

Namespaces need care. Prefixes resolve only through _namespaceManager, so a section without one would fail on prefixed paths that work on its parent. Each section therefore starts with the manager its parent has at that moment. Assigning the property afterwards affects only the instance it is assigned to, so the manager should be set before sections are read, and the property's summary should say so. Because the reference is shared, a prefix added to the same manager object still reaches both.

Paths inside a section deserve a few words. "Name" finds a child of the section's node, and "." is the node itself, which gives its own text and also makes a section on an attribute usable. A path beginning with "/" would jump back to the root of the owning document, which is how XPath works and not something I want to rewrite. The parameter text already tells callers not to start with "/", and the new methods carry the same advice. Sections can be nested, since a section queries from its own node and passes on its manager.

One limitation remains. When a required read fails inside a section, the exception carries the path that was asked for, so it says "Value" and not which Data entry lacked it. Changing that would mean altering what the existing reads throw, or giving them a prefix to carry around. I leave it; the sections come back in order, so a caller who needs the position can keep track of it.

The matches are gathered into a list before being returned, so a caller can go through them twice or take the count without querying again. The list needs System.Collections.Generic, which is part of the standard library. Some wording also has to follow the behaviour: the comment about where relative paths start, the field summaries, and the NodeExists summary, which speaks only of the document.

Tests should pin down the two-entry example, including the null Value on the second section, and the order of the entries. They should check that a path with no match throws from both required forms, gives null from the optional single form and gives an empty list from the plural one. A nested section, a prefixed path read through a section, and a section taken from an instance wrapping another XmlDocument cover the rest. One more check should show that "Simulation/Data/Name" on the whole document still gives "A".

@@ -2,6 +2,7 @@
 {
     #region Using Directives
     using System;
+    using System.Collections.Generic;
     using System.Xml;
     #endregion
 
@@ -11,15 +12,17 @@
     public sealed class AdvancedXmlDocument : XmlDocument
     {
         /// <summary>
-        /// Every read queries this document. After the parameterless constructor it is this
-        /// instance itself. Otherwise it is the document passed in, and content loaded into this
-        /// instance is never read.
-        /// </summary>
-        private XmlDocument _sourceDocument;
-
-        /// <summary>
-        /// Passed to every query. Prefixes in an xPath resolve only through it, and it stays null
-        /// until assigned.
+        /// Every read queries this node. After the parameterless constructor it is this instance
+        /// itself. Otherwise it is the document passed in or, for a section, the matched node
+        /// inside the document the section was read from. In those two cases content loaded into
+        /// this instance is never read.
+        /// </summary>
+        private XmlNode _sourceDocument;
+
+        /// <summary>
+        /// Passed to every query. Prefixes in an xPath resolve only through it. A section starts
+        /// with the manager of the instance it was read from. Otherwise it stays null until
+        /// assigned.
         /// </summary>
         private XmlNamespaceManager _namespaceManager;
 
@@ -44,8 +47,25 @@
         }
 
         /// <summary>
+        /// Initializes a new instance of the AdvancedXmlDocument class that reads a section of
+        /// another document.
+        /// </summary>
+        /// <param name="sectionNode">Node from which every xPath is evaluated.</param>
+        /// <param name="namespaceManager">Namespace Manager to start with, or <see langword="null"/>.</param>
+        private AdvancedXmlDocument(XmlNode sectionNode, XmlNamespaceManager namespaceManager)
+        {
+            // The node stays in its own document and nothing is copied into this instance. Only
+            // the read methods see the section. Inherited members such as DocumentElement describe
+            // an empty document.
+            _sourceDocument = sectionNode;
+            _namespaceManager = namespaceManager;
+        }
+
+        /// <summary>
         /// Gets or sets the Namespace Manager, used to resolve references to elements in namespaces.
         /// Must be set prior to using ReadRequiredElement and ReadOptionalElement methods.
+        /// A section starts with the value set here when the section is read. Assigning a new
+        /// value later affects only the instance it is assigned to.
         /// </summary>
         public XmlNamespaceManager NamespaceManager
         {
@@ -68,10 +88,12 @@
         public string ReadRequiredElement(string xPath)
         {
             // A relative path is evaluated from the document node, so "Simulation/Data" finds the
-            // Data child of the root element Simulation. When several nodes match, the first in
-            // document order is used. Only a missing node raises the parse exception. An empty
-            // element returns an empty string, and an element with children returns all descendant
-            // text joined together.
+            // Data child of the root element Simulation. In a section it is evaluated from the
+            // section's node, so "Data" finds a child of that node and "." the node itself. When
+            // several nodes match, the first in document order is used. ReadRequiredSections and
+            // ReadOptionalSections give access to all of them. Only a missing node raises the
+            // parse exception. An empty element returns an empty string, and an element with
+            // children returns all descendant text joined together.
             XmlNode node = _sourceDocument.SelectSingleNode(xPath, _namespaceManager);
             if (node == null)
             {
@@ -264,6 +286,40 @@
         }
 
         /// <summary>
+        /// Reads the first node matching the specified xPath as a section. Paths passed to the
+        /// section are relative to that node.
+        /// </summary>
+        /// <param name="xPath">XPath to the node to read (eg: Simulation/Data) Should not start with "/"</param>
+        /// <returns>Section that reads from the matching node</returns>
+        /// <exception cref="FENSALIXXmlParseException">Could not find required node.</exception>
+        public AdvancedXmlDocument ReadRequiredSection(string xPath)
+        {
+            AdvancedXmlDocument section = ReadOptionalSection(xPath);
+            if (section == null)
+            {
+                throw new FENSALIXXmlParseException(xPath);
+            }
+            return section;
+        }
+
+        /// <summary>
+        /// Reads every node matching the specified xPath as a section of its own. Paths passed to
+        /// a section are relative to its node.
+        /// </summary>
+        /// <param name="xPath">XPath to the nodes to read (eg: Simulation/Data) Should not start with "/"</param>
+        /// <returns>One section for each matching node, in document order</returns>
+        /// <exception cref="FENSALIXXmlParseException">No node matches the xPath.</exception>
+        public IList<AdvancedXmlDocument> ReadRequiredSections(string xPath)
+        {
+            IList<AdvancedXmlDocument> sections = ReadOptionalSections(xPath);
+            if (sections.Count == 0)
+            {
+                throw new FENSALIXXmlParseException(xPath);
+            }
+            return sections;
+        }
+
+        /// <summary>
         /// Reads the optional element in the document using the specified xPath.
         /// </summary>
         /// <param name="xPath">XPath to the node to read (eg: Simulation/Data) Should not start with "/"</param>
@@ -455,7 +511,41 @@
         }
 
         /// <summary>
-        /// Checks whether the specified node exists within the document.
+        /// Reads the first node matching the specified xPath as a section. Paths passed to the
+        /// section are relative to that node.
+        /// </summary>
+        /// <param name="xPath">XPath to the node to read (eg: Simulation/Data) Should not start with "/"</param>
+        /// <returns>Section that reads from the matching node, or <see langword="null"/> if node doesn't exist</returns>
+        public AdvancedXmlDocument ReadOptionalSection(string xPath)
+        {
+            XmlNode node = _sourceDocument.SelectSingleNode(xPath, _namespaceManager);
+            if (node == null)
+            {
+                return null;
+            }
+
+            return new AdvancedXmlDocument(node, _namespaceManager);
+        }
+
+        /// <summary>
+        /// Reads every node matching the specified xPath as a section of its own. Paths passed to
+        /// a section are relative to its node.
+        /// </summary>
+        /// <param name="xPath">XPath to the nodes to read (eg: Simulation/Data) Should not start with "/"</param>
+        /// <returns>One section for each matching node, in document order, or an empty list if no node matches</returns>
+        public IList<AdvancedXmlDocument> ReadOptionalSections(string xPath)
+        {
+            List<AdvancedXmlDocument> sections = new List<AdvancedXmlDocument>();
+            foreach (XmlNode node in _sourceDocument.SelectNodes(xPath, _namespaceManager))
+            {
+                sections.Add(new AdvancedXmlDocument(node, _namespaceManager));
+            }
+            return sections;
+        }
+
+        /// <summary>
+        /// Checks whether the specified node exists within the document, or within the section if
+        /// this instance is one.
         /// </summary>
         /// <param name="xPath">XPath to the node to check (eg: Simulation/Data) Should not start with "/"</param>
         /// <returns>True if node exists; otherwise false</returns>
